The non-square scene test only checks that wrapped neighbours are found. A grid that folds the longer axis by the shorter axis's cell count would still pass while reporting objects half a scene away. Cover that mix-up for wide scenes, and cover scenes higher than wide too.

The wide-scene test sets up a 2048 by 1024 grid with 128-unit cells, so there are 16 columns and 8 rows. It queries at the left edge for an object at the right edge, then near the bottom for a particle on the bottom edge. Both checks are positive: each asks whether the expected object is in `found`, and neither asks whether something else has slipped in.

That leaves a hole on the long axis. The scene appears to be centred on the origin, so x = 1020 lies in column 15 and, with its radius of 4, reaches the wrapped column 0. If columns were folded by 8 instead of 16, column 15 would become 7 and column 0 would stay 0. The query at x = -1020 would fold the same way and still find `right`. An object at x = 64 sits in column 8, which that mistake would fold onto column 0, so it would come back as a neighbour of the left edge. Today nothing notices. With `middle` registered there and asserted absent, the mistake fails the test, while correct wrapping keeps column 8 well away from columns 15 and 0.

The same mix-up can happen on rows, but only a scene higher than it is wide exposes it this way. In a 1024 by 2048 grid there are 16 rows and 8 columns, and an object at y = 64 is in row 8. Folding by the column count would put it in row 0, next to a query at y = -1020. The tall case therefore pairs an object at the bottom edge, which must be found from the top, with one in the middle, which must not be.

I prefer an object placed exactly half a scene away to a generic distant one, because most distant positions would not collide under the wrong modulus. I pass a radius of 4 for the middle objects so they stay inside one cell along the long axis and do not depend on a default size. `SpatialManager` itself probably already wraps correctly, so I expect these checks to pass, but that still has to be confirmed by running them.

@@ -54,6 +54,9 @@
             GameObject right = new GameObject();
             right.Position = new Vector2(1020, 0);
             grid.RegisterObject(right, 4);
+            GameObject middle = new GameObject();
+            middle.Position = new Vector2(64, 0);
+            grid.RegisterObject(middle, 4);
             GameObject bottom = new GameObject();
             bottom.Position = new Vector2(0, 512);
             grid.RegisterParticle(bottom);
@@ -62,11 +65,32 @@
             Vector2 pos = new Vector2(-1020, 0);
             grid.GetNearby(ref pos, 8, ref found);
             Assert.True(found.ContainsKey(right));
+            Assert.False(found.ContainsKey(middle));
 
             found.Clear();
             pos = new Vector2(0, 508);
             grid.GetNearby(ref pos, 8, ref found);
             Assert.True(found.ContainsKey(bottom));
         }
+
+        // A scene higher than it is wide wraps its rows by the row count, so an object half a scene away stays far.
+        [Fact]
+        public void NearbyWrapsAroundTheEdgesOfATallScene()
+        {
+            SpatialManager grid = new SpatialManager();
+            grid.Setup(1024, 2048, 128, 8);
+            GameObject bottom = new GameObject();
+            bottom.Position = new Vector2(0, 1020);
+            grid.RegisterObject(bottom, 4);
+            GameObject middle = new GameObject();
+            middle.Position = new Vector2(0, 64);
+            grid.RegisterObject(middle, 4);
+
+            Dictionary<GameObject, int> found = new Dictionary<GameObject, int>();
+            Vector2 pos = new Vector2(0, -1020);
+            grid.GetNearby(ref pos, 8, ref found);
+            Assert.True(found.ContainsKey(bottom));
+            Assert.False(found.ContainsKey(middle));
+        }
     }
 }
